When SetPacketData on CAudioPresenceCmd rejects a packet, the command is left half old and half new: status, enable and message come from the bad packet, while the readings may be old, new or partly decoded. Listeners are also told about each value while the rest is still stale, and never hear that the readings were replaced. A rejected packet should leave the command exactly as it was, with no notifications. Decoding, copying and resetting should announce changes only once every value is in place. Replacing AudioPresence, directly or through those operations, should raise PropertyChanged too.

SetPacketData writes into the command while it is still reading the packet. SuccessStatus and Enable are assigned from the first two bytes, Message follows from the nested string payload, and only then does the code look at the reading count. Anything that goes wrong after that point returns false, yet the first three values have already been replaced. The return value says the packet was refused, while the object says it was mostly accepted.

A concrete case shows it. Say a command holds SuccessStatus true, Enable 1, Message "ready" and two readings. A packet arrives carrying false, 2, "fault" and a count of 1000000 with 40 bytes left. The count check returns false, as it should, but the command now reads false, 2, "fault" alongside the two old readings. That combination was never sent by anyone. What I want is for the same packet to return false and leave true, 1, "ready" and the two readings alone.

The readings have their own version of the problem. Once the count passes, _AudioPresence is replaced with a fresh array before any element has been decoded. If the count is 3 and the second reading fails, the loop carries on, the result is false, and the array holds three new readings, the second with whatever it managed to decode. If ByteArrayToPayload throws on the second one instead, the later slots stay null, and code that walks the array afterwards can trip over them.

Notifications have the same root. Each scalar setter raises PropertyChanged straight away, so a handler that reacts to SuccessStatus during decoding and looks at Message or AudioPresence sees the previous values. The readings themselves are replaced silently: the AudioPresence setter raises nothing, and SetPacketData goes around the setter by writing the fields directly. SetValues is no better, because it assigns an array of empty slots first and fills it afterwards. Simply raising an event from the setter would therefore hand listeners an array of nulls during a copy.

So I treat this as one piece of work: an update of the whole command happens as a unit and is announced as a unit. Decoding goes into locals first. Only when every reading has decoded are the four values applied together. SetValues follows the same order, making its copies before touching anything, and SetDefaultValues uses the same final step. One private method, ApplyValues, does the assigning for all three, so the ordering rule lives in a single spot.

I considered taking a snapshot and restoring it after a failure. That would keep the decoding lines closer to what they are, but the setters would already have announced the bad values, and the restore would have to announce the old ones again. Listeners would see a flicker for a packet that was refused. Reading into locals needs no undo, because nothing has happened yet when a failure is found.

ApplyValues still goes through the property setters rather than writing the struct fields. The clamp on Enable and the validity check on Message sit there, and I don't want a second copy of either. An Enable byte of 7 still ends up as 2. A decoded message of 300 characters is still ignored by the setter, the previous text stays, and SetPacketData still returns true in that case. That tolerance may be worth another look one day, but it is not a rejected packet and I leave it as it is.

To hold events back I use the _SendNotification flag, which already gates OnPropertyChanged but starts out true. The setters call a small private method that either passes the name on to OnPropertyChanged or, while the flag is down, remembers it. I could have queued names inside OnPropertyChanged itself, but it is protected and virtual. A subclass that overrides it would then run in the middle of the update and possibly a second time at the end. Queuing before it means an override is called once per accepted value, with everything already in place.

Only names whose setter accepted the value are remembered, so a dropped message is still not announced. For a good packet, listeners hear SuccessStatus, Enable, Message when accepted, and then AudioPresence, in that order. The list is copied to a local array and cleared, and the flag raised again, before the first event goes out. That matters if a handler sets a property or starts another whole update on the same command: its events behave normally and do not mix with the ones still being delivered.

One wrinkle concerns handlers that throw. Today the setters run inside the try in SetPacketData, so an exception from a handler is swallowed and the result becomes false. I keep ApplyValues inside the same try, which preserves that outcome, although in that one situation false comes back with the new values in place. Moving the call out would make the promise neater but would let exceptions escape from a method that swallows them now. A comment beside the call says so.

Callers that check the result get a more useful false. Some of the converters call SetPacketData as a bare statement and go on without testing what it returns. After a damaged packet those will now carry on with whatever the command held before, probably the defaults of a fresh object, instead of a mix with the packet's first fields. That is the difference being asked for, and I find it easier to defend than a status taken from a packet the class itself refused. Valid packets give them the same values as before.

Raising PropertyChanged from the AudioPresence setter affects direct assignment too. One converter assigns a new array sized from a list, and probably fills the slots afterwards. A listener attached at that moment would see the array before it is filled, since writing an element does not pass through the setter. I accept that: the event says the array was replaced, which is true, and code that wants the finished readings announced can fill a local array first. Assigning null still throws, before any event is raised.

SetValues gains a little more from building the copies first. Copying a command onto itself today replaces its own array with empty slots and then hands those nulls to the copy constructor. With the copies made beforehand, the source array is still intact when it is read. Likewise, if one of the copies throws, the target is untouched. The default state is unchanged: false, 0, an empty message and no readings. The loop in SetDefaultValues ran over an empty array, so it has nothing to contribute.

Tests should start from a populated command and feed it the oversized count, a truncated packet and one with an undecodable reading, checking each time that the result is false, that the command still equals a copy taken earlier, and that no event fired. A good packet should be checked from inside the handler: on the very first event, all four values must already be the new ones, and AudioPresence must arrive exactly once. I would also cover the 300-character message, which keeps the old text and raises no Message event, and a direct assignment to AudioPresence, which raises one event.

@@ -2,9 +2,11 @@
  * Carries a success flag, an Enable value clamped to 0–2, a message of at most 256 characters and
  * a list of CAudioPresence readings, and turns them into a C1Packet packet and back. GetPacketData
  * writes the success byte, the Enable byte, a nested string payload, a 4-byte count and then each
- * reading's own payload; SetPacketData reads them in that order. The count in _AudioPresenceCount
- * is what goes on the wire, so the AudioPresence setter and SetPacketData keep it equal to the
- * array length. Scalar setters validate and raise PropertyChanged as CAudioPresence's do.
+ * reading's own payload; SetPacketData reads them in that order and takes them over only when the
+ * whole packet decodes. The count in _AudioPresenceCount is what goes on the wire, so the
+ * AudioPresence setter keeps it equal to the array length. Scalar setters validate and raise
+ * PropertyChanged as CAudioPresence's do; replacing the readings array raises it too, and updates
+ * of the whole command raise it only once every value is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         if (IsValidSuccessStatus(successstatus))
         {
           _AudioPresenceCmd.SuccessStatus = successstatus;
-          OnPropertyChanged("SuccessStatus");
+          NotifyChanged("SuccessStatus");
         }
       }
     }
@@ -101,7 +103,7 @@
         if (IsValidEnable(enable))
         {
           _AudioPresenceCmd.Enable = enable;
-          OnPropertyChanged("Enable");
+          NotifyChanged("Enable");
         }
       }
     }
@@ -116,7 +118,7 @@
         if (IsValidMessage(message))
         {
           _AudioPresenceCmd.Message = message;
-          OnPropertyChanged("Message");
+          NotifyChanged("Message");
         }
       }
     }
@@ -124,9 +126,14 @@
     public CAudioPresence[] AudioPresence
     {
       get { return _AudioPresence; }
-      // Updates the count together with the array; a null array throws here, and no
-      // PropertyChanged is raised.
-      set { _AudioPresence = value; _AudioPresenceCount = (uint)value.Length; }
+      set
+      {
+        // Updates the count together with the array; a null array throws here, before
+        // PropertyChanged is raised. Writing a single element of the array raises nothing.
+        _AudioPresence = value;
+        _AudioPresenceCount = (uint)value.Length;
+        NotifyChanged("AudioPresence");
+      }
     }
 
     #endregion
@@ -138,31 +145,51 @@
     #region Methods
     public virtual void SetDefaultValues()
     {
-      SuccessStatus = false;
-      Enable = 0;
-      Message = "";
-      _AudioPresenceCount = 0;
-      // The count is zero, so the array is empty and the loop below adds no readings.
-      AudioPresence = new CAudioPresence[_AudioPresenceCount];
-      
-      for (int i = 0; i < AudioPresence.Length; i++)
-      {
-        AudioPresence[i] = new CAudioPresence();
-        AudioPresence[i].ID = (uint)i;
-      }
+      // The default command carries no readings.
+      ApplyValues(false, 0, "", new CAudioPresence[0]);
     }
 
     public void SetValues(CAudioPresenceCmd audiopresencecmd)
     {
-      SuccessStatus = audiopresencecmd.SuccessStatus;
-      Enable = audiopresencecmd.Enable;
-      Message = audiopresencecmd.Message;
       // Each reading is copied with its copy constructor, so the two commands share no
-      // CAudioPresence instances.
-      AudioPresence = new CAudioPresence[audiopresencecmd.AudioPresence.Length];
-      for (int i = 0; i < AudioPresence.Length; i++)
-      {
-        AudioPresence[i] = new CAudioPresence(audiopresencecmd.AudioPresence[i]);
+      // CAudioPresence instances. The copies are finished before this command changes.
+      CAudioPresence[] audiopresence = new CAudioPresence[audiopresencecmd.AudioPresence.Length];
+      for (int i = 0; i < audiopresence.Length; i++)
+      {
+        audiopresence[i] = new CAudioPresence(audiopresencecmd.AudioPresence[i]);
+      }
+
+      ApplyValues(audiopresencecmd.SuccessStatus, audiopresencecmd.Enable, audiopresencecmd.Message, audiopresence);
+    }
+
+    /// <summary>
+    /// Replaces all four values as one update. The setters still clamp and validate, but their
+    /// notifications are held back until the last value is set, so a listener never sees a mix of
+    /// old and new values.
+    /// </summary>
+    private void ApplyValues(bool successstatus, byte enable, string message, CAudioPresence[] audiopresence)
+    {
+      string[] changed;
+
+      _SendNotification = false;
+      try
+      {
+        SuccessStatus = successstatus;
+        Enable = enable;
+        Message = message;
+        AudioPresence = audiopresence;
+      }
+      finally
+      {
+        // Emptied before anything is raised, so a handler may safely update this command again.
+        _SendNotification = true;
+        changed = _HeldNotifications.ToArray();
+        _HeldNotifications.Clear();
+      }
+
+      foreach (string name in changed)
+      {
+        OnPropertyChanged(name);
       }
     }
 
@@ -249,32 +276,31 @@
         try
         {
           uint index = 0;
-          SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index); index += sizeof(byte);
-          Enable = packet.Payload.Payload[index++];
+          // Everything is decoded into locals first, so a packet that fails part way leaves this
+          // command as it was.
+          bool successstatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index); index += sizeof(byte);
+          byte enable = packet.Payload.Payload[index++];
           C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
           // Decoded as UTF-8; text over 256 characters is dropped by the Message setter without an
           // error.
-          Message = Encoding.UTF8.GetString(payload.Payload);
+          string message = Encoding.UTF8.GetString(payload.Payload);
           uint audioPresenceCount = BitConverter.ToUInt32(packet.Payload.Payload, (int)index); index += sizeof(uint);
           // Each reading needs at least one byte, so a count larger than the remaining bytes
-          // (1000000 with 40 bytes left) returns false before any array is allocated; the three
-          // values already read stay set.
+          // (1000000 with 40 bytes left) returns false before any array is allocated.
           if (audioPresenceCount > (uint)packet.Payload.Payload.Length - index) { return false; }
-          _AudioPresenceCount = audioPresenceCount;
-          // The old readings are replaced even if decoding later fails.
-          _AudioPresence = new CAudioPresence[_AudioPresenceCount];
-          for (uint i = 0; i < _AudioPresenceCount; i++)
+          CAudioPresence[] audiopresence = new CAudioPresence[audioPresenceCount];
+          for (uint i = 0; i < audioPresenceCount; i++)
           {
             payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
             
-            AudioPresence[i] = new CAudioPresence();
-            // A reading that fails to decode marks the whole packet as failed, but the loop goes
-            // on and the reading stays in the array with whatever was decoded.
-            if (!AudioPresence[i].SetPayloadData(payload))
-            {
-              successfulConversion = false;
-            }
+            audiopresence[i] = new CAudioPresence();
+            // One reading that fails to decode rejects the whole packet.
+            if (!audiopresence[i].SetPayloadData(payload)) { return false; }
           }
+
+          // A PropertyChanged handler that throws also ends in the catch below; the new values are
+          // already in place by then.
+          ApplyValues(successstatus, enable, message, audiopresence);
         }
         catch { successfulConversion = false; }
       }
@@ -354,7 +380,19 @@
     public virtual event PropertyChangedEventHandler PropertyChanged;
 
     // Property Notifications
+    // _SendNotification is false only while ApplyValues is setting values; the names of the
+    // properties set meanwhile wait in _HeldNotifications.
     private bool _SendNotification = true;
+    private readonly List<string> _HeldNotifications = new List<string>();
+
+    // The setters come through here rather than calling OnPropertyChanged directly, so that an
+    // override of OnPropertyChanged also runs only after the whole update.
+    private void NotifyChanged(string name)
+    {
+      if (_SendNotification) { OnPropertyChanged(name); }
+      else { _HeldNotifications.Add(name); }
+    }
+
     protected virtual void OnPropertyChanged(string name)
     {
       if (PropertyChanged != null && _SendNotification)
